When a remote save conflicts with the local one, the game is told only that a conflict exists. That single answer covers two quite different situations: the remote save belongs to another profile altogether, or it is the same profile with more recent progress. Code that asks the player which save to keep cannot explain what is at stake. Let callers find out which of the two situations they are in while the conflict is waiting to be resolved. The existing yes or no answer must keep its present meaning, and existing callers must work unchanged.

The conflict decision is made in one expression once remote data has loaded. It is true when there is a remote profile and either its guid differs from the local guid or its timestamp is greater than the local one. The two reasons are joined by an or, the result goes into a local bool, and only that bool reaches the callback. So the class knows why it reports a conflict and throws the reason away one line later.

That matters because the two reasons call for different questions. A different guid means that taking the remote save replaces one profile with another. The same guid with a later timestamp means the player has probably carried on elsewhere, and taking the remote save is the natural choice. PreloaderTransition passes a callback to the request and later resolves with either true or false, so it is the kind of caller that would want to word its question accordingly. Today it has nothing to base that on.

The obvious alternative is to hand the reason to the callback itself, but its type is an Action taking a bool, and PreloaderTransition already passes a method of that shape. Changing the type would break that call, and an overload would bring a second stored callback into a class built around one pending request. Making the remote profile public is also possible, but then every caller would repeat the comparison, and a caller could hold on to an object this class means to forget. A small enum with a read-only property next to the flag is enough.

I want the flag and the kind to come from a single decision, so they cannot drift apart. The comparison moves into a private method that returns None, DifferentProfile or NewerRemote, and the bool becomes simply whether the kind is something other than None. The order of checks carries over: no remote profile first, then the guid, then the timestamp. Each case that gave true still gives true, and each that gave false still gives false.

The order also settles the overlap. A remote save can have another guid and a later timestamp at once, and the old expression had no need to care which half made it true. I let the guid win, because timestamps of two separate profiles do not describe progress along one line. Calling such a save merely newer would hide the more serious fact that accepting it swaps the profile. The enum's comment has to say this, since a reader could otherwise assume that DifferentProfile says something about age.

Take a remote and a local profile with the same guid and timestamps 500 and 400. The present lines pass true and nothing else; the new ones pass true and the kind reads NewerRemote. With different guids and timestamps 300 and 400, the present lines again pass true, indistinguishable from the first case, while the new ones pass true with DifferentProfile. With the same guid and 300 against 400, the callback gets false before and after, and the kind is None. Equal timestamps under one guid also stay free of conflict, because the comparison remains strictly greater.

The property is state that outlives a call, so it needs clear points where it is reset. A new request sets it to None as soon as it is accepted, after the check that throws for an operation in progress. A rejected second call therefore leaves the kind alone. Resetting at the start also covers a load that fails: that branch passes false without comparing anything, and without the reset a kind left from an earlier request would contradict it.

Resolving is the other reset point. The remote profile is set to null there whether or not it was adopted, and once it is gone there is no conflict left to describe, so the kind returns to None on the same path. The consequence for callers is that they must read the kind before they resolve. Inside the callback this works, since the property is assigned before the callback runs, and the property's comment states the rule.

The kind is a snapshot of the comparison made when the data arrived. I do not recompute it on each read: the callback has already been given an answer at that moment, and a value that changed afterwards could disagree with it. Nothing about what is saved or adopted changes either; the enum lives in memory only and never becomes part of a profile.

A test should pin the three outcomes above, plus the overlapping case where the guid differs and the remote timestamp is also later, which must read DifferentProfile. It should check that the bool and the kind agree inside the callback, that resolving with true and with false both bring the kind back to None, and that a failed load after an earlier unresolved conflict leaves None. Reaching these cases probably needs some way to feed remote data to the manager, which still has to be checked.

@@ -3,12 +3,32 @@
  * new one, and writes it back locally and, when supported, remotely. A remote check runs as a
  * single pending request. The caller's callback is stored, remote data is compared with the local
  * profile and reported as a conflict flag, and the remote profile is kept until
- * ResolveRemoteConflict adopts or discards it.
+ * ResolveRemoteConflict adopts or discards it. RemoteConflict tells why the flag was raised.
  */
 using System;
 using UnityEngine;
 
 namespace Saves {
+    /// <summary>
+    /// Why a remote save conflicts with the local one.
+    /// </summary>
+    public enum RemoteConflictKind {
+        /// <summary>
+        /// There is no known conflict.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The remote save has another guid. Its timestamp may be older or newer than the local one.
+        /// </summary>
+        DifferentProfile,
+
+        /// <summary>
+        /// The remote save has the same guid and a newer timestamp.
+        /// </summary>
+        NewerRemote
+    }
+
     public class SaveManager {
         /// <summary>
         /// Local and remote saves use the same name.
@@ -33,6 +53,13 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// The reason behind the last reported conflict flag. It is set before the request callback
+        /// runs and goes back to None when the conflict is resolved or a new request starts, so read
+        /// it before calling ResolveRemoteConflict.
+        /// </summary>
+        public RemoteConflictKind RemoteConflict { get; private set; }
 
         private SaveManager() {
         }
@@ -76,6 +103,8 @@
             }
 
             requestRemoteDataConflictStatusCallback = callback;
+            // A request that ends without a comparison must not show the kind of an earlier one.
+            RemoteConflict = RemoteConflictKind.None;
 
             if (remoteStorage.IsSupported) {
                 Debug.Log("Loading remote profile");
@@ -101,11 +130,8 @@
                     Debug.Log(string.Format("Loaded remote profile guid: {0} timestamp: {1}", remoteProfile.Guid, new DateTime(remoteProfile.TimeStamp)));
                 }
 
-                // A conflict means the remote profile has another guid or a newer timestamp. With
-                // the same guid, remote 500 against local 400 gives true, and remote 300 gives
-                // false; no remote profile gives false.
-                bool hasConflict = remoteProfile != null && (remoteProfile.Guid != UserProfile.Guid || remoteProfile.TimeStamp > UserProfile.TimeStamp);
-                InvokeRequestRemoteDataConflictStatusCallback(hasConflict);
+                RemoteConflict = CompareRemoteProfile();
+                InvokeRequestRemoteDataConflictStatusCallback(RemoteConflict != RemoteConflictKind.None);
             } else {
                 InvokeRequestRemoteDataConflictStatusCallback(false);
             }
@@ -130,6 +156,25 @@
                 UserProfile = remoteProfile;
             }
             remoteProfile = null;
+            RemoteConflict = RemoteConflictKind.None;
+        }
+
+        /// <summary>
+        /// The guid is checked first, so another profile is never reported as merely newer. With
+        /// the same guid, remote 500 against local 400 gives NewerRemote, and remote 300 gives
+        /// None; no remote profile gives None.
+        /// </summary>
+        private RemoteConflictKind CompareRemoteProfile() {
+            if (remoteProfile == null) {
+                return RemoteConflictKind.None;
+            }
+            if (remoteProfile.Guid != UserProfile.Guid) {
+                return RemoteConflictKind.DifferentProfile;
+            }
+            if (remoteProfile.TimeStamp > UserProfile.TimeStamp) {
+                return RemoteConflictKind.NewerRemote;
+            }
+            return RemoteConflictKind.None;
         }
 
         private void CreateNewUserProfile() {
